The print profile repeats its defaults in several places. `AutoReleaseMaxJobs` starts at a hard-coded 10 that only happens to match the value in `Defaults`. The other scalar settings take their starting values implicitly rather than from `Defaults`. The three integer limit objects each repeat the same four-field setup.

If someone tunes a default in `Defaults`, a fresh profile could disagree with the limits it reports. The defaults should come from one place, and the limits should be built in one consistent way.

Nothing a caller can observe may change.

The class carries two kinds of defaults. The nested `Defaults` class holds constants for each setting: the default value, whether the user may edit it, and for the integer settings a minimum and maximum. The instance properties then use these values in two ways. The `[NotMapped]` limit properties read everything from `Defaults`. The plain settings mostly do not. `AutoReleaseMaxJobs` is initialised to a literal `10` rather than `Defaults.AutoReleaseMaxJobs`. `AutoReleaseJobsOnAuth`, `QueueTime` and `RetainTime` have no initialiser at all and rely on the CLR zero value. That value happens to equal `false`, `0` and `0` in `Defaults`.

That works today only by coincidence of values. Suppose the default for the maximum auto-release count moved from 10 to 20 in `Defaults`. A new profile would then report `AutoReleaseMaxLimits.DefaultValue` as 20 while `AutoReleaseMaxJobs` itself still started at 10. The same drift would happen for queue or retain time if either default became non-zero. The dashboard page probably reads both the value and its limits side by side, so that mismatch would surface in the UI.

The second repetition is in the limit properties. `AutoReleaseMaxLimits`, `QueueTimeLimits` and `RetainTimeLimits` are each an object initialiser that sets `DefaultValue`, `IsEditable`, `MinValue` and `MaxValue` from four matching constants. The shape is identical three times. Only the constants differ. Adding a fourth integer setting means copying the block again, and it is easy to pair the wrong min with the wrong max.

My plan has two parts. First, every scalar setting gets an explicit initialiser that reads its constant from `Defaults`. `AutoReleaseJobsOnAuth` reads `Defaults.AutoReleaseJobsOnAuth`, `AutoReleaseMaxJobs` reads `Defaults.AutoReleaseMaxJobs`, `QueueTime` reads `Defaults.QueueTime`, and `RetainTime` reads `Defaults.RetainTime`. Second, a private static helper builds an `IntegerValueLimits` from a default, an editable flag, a minimum and a maximum. The three integer limit properties call it with named arguments. The named arguments matter because the helper takes two adjacent ints of the same type after a bool. A positional call could swap min and max silently, while the names keep each call as readable as the initialiser it replaces.

The helper has to be static. Property initialisers cannot touch instance members, and a static call from an auto-property initialiser is ordinary C#. It must also return a new object on every call rather than a cached instance. The limit types are mutable, and each profile owns its own copy today. Sharing one object across profiles would let one caller's change leak into every other profile. The expression-bodied `=> new() { ... }` form creates a new object on each call, so that per-profile ownership is kept.

I leave `AutoReleaseJobsOnAuthLimits` as it is. It is the only `BooleanValueLimits` in the class and sets just two fields. A helper for a single call site would add indirection without removing any repetition. The `NoReleaseOnReroute` and `NoReleaseOnCopy` flags have no entries in `Defaults`, so they stay untouched as well.

Nothing visible to callers changes. The public property names, types, setters and `[NotMapped]` attributes all stay as they are. The personal print service reads these properties, copies them between models and, in one path, sets `AutoReleaseJobsOnAuthLimits` and `RetainTimeLimits` to null. Because the setters are unchanged, all of that still compiles and behaves the same. The new method is private and the entity mapping ignores methods, so the persisted shape and the serialised JSON are unaffected.

Here is a concrete check. Today, `new UserPrintProfile()` gives `AutoReleaseJobsOnAuth` false and `AutoReleaseMaxJobs` 10. `QueueTime` and `RetainTime` are both 0. `QueueTimeLimits` has `DefaultValue` 0, `IsEditable` true, `MinValue` -1 and `MaxValue` 720. `RetainTimeLimits` has 0, true, -1 and 168. `AutoReleaseMaxLimits` has 10, true, 1 and 100. After the change the same construction yields exactly those values, because each one now comes from the same constants the limits already used. The difference shows only when a constant changes. With `Defaults.AutoReleaseMaxJobs` set to 20, the old code gives a property of 10 against a limit default of 20. The new code gives 20 for both.

One subtlety concerns deserialisation, which probably calls the parameterless constructor and then assigns what is present in the payload. Missing fields then keep the initialiser values. Those values are numerically identical to today's, so clients that omit fields see no difference.

A test should construct a fresh profile and assert three things. Each scalar setting must equal its counterpart in `Defaults`. Each integer limit object must carry the expected default, editable flag, minimum and maximum. Two separately constructed profiles must hold distinct `QueueTimeLimits` instances, which pins down that the helper never hands out a shared object. It is also worth asserting that `AutoReleaseMaxJobs` equals `AutoReleaseMaxLimits.DefaultValue`, so the two cannot drift apart again.

@@ -88,23 +88,23 @@
         /// Setting to specify that jobs should be automatically released when
         /// the user authenticates at a device.
         /// </summary>
-        public bool AutoReleaseJobsOnAuth { get; set; }
+        public bool AutoReleaseJobsOnAuth { get; set; } = Defaults.AutoReleaseJobsOnAuth;
 
         /// <summary>
         /// Specifies the maximum number of secure print jobs to automatically release at once
         /// when a user authenticates with the printer.
         /// </summary>
-        public int AutoReleaseMaxJobs { get; set; } = 10;
+        public int AutoReleaseMaxJobs { get; set; } = Defaults.AutoReleaseMaxJobs;
 
         /// <summary>
         /// Specifies hold status for jobs that are incoming for this user
         /// </summary>
-        public int QueueTime { get; set; }
+        public int QueueTime { get; set; } = Defaults.QueueTime;
 
         /// <summary>
         /// Specifies the number of hours to retain the completed jobs in this user's queue
         /// </summary>
-        public int RetainTime { get; set; }
+        public int RetainTime { get; set; } = Defaults.RetainTime;
 
         /// <summary>
         /// Specifies that jobs will be released by MyQ users to this printer
@@ -130,36 +130,42 @@
         /// Limit information on the autorelease profile parameters that the user can edit
         /// </summary>
         [NotMapped]
-        public IntegerValueLimits AutoReleaseMaxLimits { get; set; } = new()
-        {
-            DefaultValue = Defaults.AutoReleaseMaxJobs,
-            IsEditable = Defaults.AutoReleaseMaxJobsEditable,
-            MinValue = Defaults.MinAutoReleaseMaxJobs,
-            MaxValue = Defaults.MaxAutoReleaseMaxJobs,
-        };
+        public IntegerValueLimits AutoReleaseMaxLimits { get; set; } = CreateIntegerLimits(
+            defaultValue: Defaults.AutoReleaseMaxJobs,
+            isEditable: Defaults.AutoReleaseMaxJobsEditable,
+            minValue: Defaults.MinAutoReleaseMaxJobs,
+            maxValue: Defaults.MaxAutoReleaseMaxJobs);
 
         /// <summary>
         /// Limit information on the queue hold time that the user can set
         /// </summary>
         [NotMapped]
-        public IntegerValueLimits QueueTimeLimits { get; set; } = new()
-        {
-            DefaultValue = Defaults.QueueTime,
-            IsEditable = Defaults.QueueTimeEditable,
-            MinValue = Defaults.MinQueueTime,
-            MaxValue = Defaults.MaxQueueTime,
-        };
+        public IntegerValueLimits QueueTimeLimits { get; set; } = CreateIntegerLimits(
+            defaultValue: Defaults.QueueTime,
+            isEditable: Defaults.QueueTimeEditable,
+            minValue: Defaults.MinQueueTime,
+            maxValue: Defaults.MaxQueueTime);
 
         /// <summary>
         /// Limit information on the retained hold time that the user can set
         /// </summary>
         [NotMapped]
-        public IntegerValueLimits RetainTimeLimits { get; set; } = new()
+        public IntegerValueLimits RetainTimeLimits { get; set; } = CreateIntegerLimits(
+            defaultValue: Defaults.RetainTime,
+            isEditable: Defaults.RetainTimeEditable,
+            minValue: Defaults.MinRetainTime,
+            maxValue: Defaults.MaxRetainTime);
+
+        /// <summary>
+        /// Builds a new limit information object for an integer profile setting.
+        /// A fresh instance is returned on every call so profiles never share limits.
+        /// </summary>
+        private static IntegerValueLimits CreateIntegerLimits(int defaultValue, bool isEditable, int minValue, int maxValue) => new()
         {
-            DefaultValue = Defaults.RetainTime,
-            IsEditable = Defaults.RetainTimeEditable,
-            MinValue = Defaults.MinRetainTime,
-            MaxValue = Defaults.MaxRetainTime,
+            DefaultValue = defaultValue,
+            IsEditable = isEditable,
+            MinValue = minValue,
+            MaxValue = maxValue,
         };
     }
 }
